The union that replaces SYS.OBJECTS and SYS.ALL_OBJECTS always reads every catalog view it knows, even when the translated query is interested in only one kind of object, such as procedures. The generated SQL is then far longer than needed and touches views that cannot contribute a row. Let the code that builds the union say which OBJECT_TYPE values it needs, including individual constraint types such as FOREIGN KEY, and get back only rows of those types, read only from the views that can hold them. An empty selection should be rejected clearly. Callers that state no preference must get exactly the union they get today.

Build takes a database qualifier and a flag for excluding catalog-schema rows, and nothing else. It maps the whole of Branches through BuildBranch, takes the first select as the head of the set operation and turns the rest into UNION ALL parts. The comment there states the result: six branches give five parts. No argument can make that number smaller, so a caller that knows it only wants procedures still gets a subquery over every view.

A caller can work around this by filtering on OBJECT_TYPE outside the subquery. The rows then come out right, but the SQL text still names every view, and the reader of the translated script has to work through all of the selects to see that one matters. The choice of views is made inside Build, so the restriction belongs there as well.

I add an optional third parameter, objectTypes, which defaults to null. Null means no restriction, and SelectBranches then returns Branches itself, so the sequence that feeds BuildBranch is the same one as today. The replacer for system tables already calls Build without such an argument, and it keeps compiling and keeps its result. I prefer the OBJECT_TYPE values themselves as the vocabulary over a new enumeration, because those values are what the union projects and what a surrounding query compares against.

Most branches have a fixed type: their TypeValue is a literal such as TABLE or PROCEDURE. For them the decision is simply whether to keep the branch. The constraints branch is different, because TypeIsColumn is set and its type comes from CONSTRAINT_TYPE row by row. Keeping or dropping that branch as a whole is not precise enough: a request for FOREIGN KEY would also return primary keys and unique constraints, and the caller would have to filter again.

So the constraints branch needs a row condition. I add a RowType member to Branch, null by default, and BuildFilter turns it into an equality between the column named by TypeValue and the requested literal. This has the same shape as the TABLE_TYPE condition the tables branch already has, and it goes through the same combined variable. The schema exclusion at the end of BuildFilter therefore joins it with AND without any new logic.

When several constraint types are requested, SelectBranches returns one copy of the constraints branch per type, each with its own RowType. The alternative is a single select with an IN list or an OR, but BuildFilter composes its conditions only from Eql, Different and And, and I would rather not depend on another kind of expression for this. The copies cannot return the same row twice, because a constraint row has one CONSTRAINT_TYPE and the requested types are made distinct first. The price is that TABLE_CONSTRAINTS is read once per requested constraint type, which is acceptable for the few types that exist.

Take databaseQualifier "DB1", excludeCatalogSchemaRows true and a need for procedures only. Under the present lines the caller can pass only the first two values and gets six selects, that is, a head and five UNION ALL parts. With objectTypes set to PROCEDURE, requested holds that one value, rowTypes is empty, and only the procedures branch survives. The result is a single select over the procedures view with the schema exclusion as its only condition, and branchQueries is an empty array.

Now take the types "table" and "FOREIGN KEY" with the exclusion flag false. The values are upper-cased, so "table" matches the literal TABLE, and FOREIGN KEY is left over as a row type. Two selects come out: the tables one with TABLE_TYPE = 'BASE TABLE', and the constraints one with CONSTRAINT_TYPE = 'FOREIGN KEY'. There is one UNION ALL part. With the flag true, each select has its schema test joined to that condition with AND.

A type that no fixed branch carries is always treated as a constraint type. An unknown value such as SYNONYM therefore gives a select over TABLE_CONSTRAINTS that matches nothing, which is the same answer an outer filter on OBJECT_TYPE would give. It also means that every non-empty request yields at least one branch, so selects[0] stays safe. An empty collection is the only input that would leave the list empty. I reject it with an ArgumentException, because otherwise Build would fail on the index with a message that explains nothing, and reading it as "everything" would hide a mistake in the caller.

The single-select case is new for Sql.SetOperation, which until now always receives further parts from here. I keep the call as it is and pass the empty array, since the head is a complete query by itself. The renderer probably writes just the head in that case, but this still has to be checked with a rendered example before a caller relies on it.

Several comments stop being true and have to follow the code. The one about six branches giving five parts now has to cover a shorter list as well. The remarks in BuildBranch and BuildFilter say that only tables have a condition of their own, while a constraints branch with a RowType now has one too. I reword them around the row condition instead of the tables branch, so they hold for both cases.

Tests should pin down four things. Leaving objectTypes out, or passing null, renders the same text as before for both values of the flag. A single fixed type renders one select with no UNION ALL. A mix of "table", "TABLE" and two constraint types renders three selects, in branch order and then in the requested order of the constraint types, each with its own condition. An empty collection throws, and the exception names objectTypes as the parameter at fault.

@@ -168,16 +168,28 @@
     /// <param name="excludeCatalogSchemaRows">
     /// Whether rows owned by <c>INFORMATION_SCHEMA</c> are removed explicitly.
     /// </param>
-    public static SqlSubQuery Build(string databaseQualifier, bool excludeCatalogSchemaRows)
+    /// <param name="objectTypes">
+    /// <c>OBJECT_TYPE</c> values to return, compared without regard to case:
+    /// <c>TABLE</c>, <c>VIEW</c>, <c>PROCEDURE</c>, <c>FUNCTION</c>,
+    /// <c>SEQUENCE</c> or a constraint type such as <c>FOREIGN KEY</c>.
+    /// Null returns every type.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="objectTypes"/> is given but empty.
+    /// </exception>
+    public static SqlSubQuery Build(
+        string databaseQualifier,
+        bool excludeCatalogSchemaRows,
+        IReadOnlyCollection<string>? objectTypes = null)
     {
         // Every branch projects the same six columns in the same order, which UNION ALL requires;
-        // a new branch must keep that shape. The list always has at least one entry, so selects[0]
-        // below exists.
-        var selects = Branches
+        // a new branch must keep that shape. SelectBranches never returns an empty sequence, so
+        // selects[0] below exists.
+        var selects = SelectBranches(objectTypes)
             .Select(branch => BuildBranch(branch, databaseQualifier, excludeCatalogSchemaRows))
             .ToList();
         // The first select heads the set operation and only the rest carry a UNION ALL quantifier,
-        // so six branches give five parts.
+        // so all six branches give five parts and a single branch gives none.
         var branchQueries = selects
             .Skip(1)
             .Select<SqlSelect, ISqlQuery>(select => Sql.SetOperationPart(
@@ -189,6 +201,55 @@
             Sql.SetOperation(selects[0], branchQueries),
             true,
             true);
+    }
+
+    /// <summary>
+    /// Picks the branches that can hold the requested object types, or all of
+    /// them when no types are given.
+    /// </summary>
+    /// <remarks>
+    /// The constraints branch reads its type from <c>CONSTRAINT_TYPE</c>, so it
+    /// is repeated once per requested type that no other branch supplies, each
+    /// time restricted to that type.
+    /// </remarks>
+    private static IEnumerable<Branch> SelectBranches(IReadOnlyCollection<string>? objectTypes)
+    {
+        if (objectTypes is null)
+        {
+            return Branches;
+        }
+
+        if (objectTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one object type is required.", nameof(objectTypes));
+        }
+
+        // The catalog stores its type values in upper case. Distinct keeps a repeated type from
+        // returning its rows twice.
+        var requested = objectTypes
+            .Select(type => type.ToUpperInvariant())
+            .Distinct()
+            .ToList();
+        // Whatever no literal branch supplies can only be a constraint type; an unknown type
+        // matches no constraint and so returns no rows.
+        var rowTypes = requested
+            .Except(Branches.Where(branch => !branch.TypeIsColumn).Select(branch => branch.TypeValue))
+            .ToList();
+
+        var selected = new List<Branch>();
+        foreach (var branch in Branches)
+        {
+            if (branch.TypeIsColumn)
+            {
+                selected.AddRange(rowTypes.Select(type => branch with { RowType = type }));
+            }
+            else if (requested.Contains(branch.TypeValue))
+            {
+                selected.Add(branch);
+            }
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -219,8 +280,8 @@
                     Sql.TableOrQueryFactor(Sql.SimpleName(BuildViewName(branch, databaseQualifier))),
                 }),
         };
-        // The filter is null for every branch except tables when catalog-schema rows are kept, and
-        // a WHERE clause is only added when there is something to filter.
+        // The filter is null when catalog-schema rows are kept and the branch has no row condition
+        // of its own, and a WHERE clause is only added when there is something to filter.
         var filter = BuildFilter(branch, excludeCatalogSchemaRows);
         if (filter is not null)
         {
@@ -268,7 +329,8 @@
     /// </summary>
     private static SqlExpr? BuildFilter(Branch branch, bool excludeCatalogSchemaRows)
     {
-        // Starts empty so non-table branches contribute only the schema exclusion, if any.
+        // Starts empty so a branch without a row condition contributes only the schema exclusion,
+        // if any.
         SqlExpr? combined = null;
         if (branch.BaseTablesOnly)
         {
@@ -276,9 +338,15 @@
                 Sql.SingleNameExpr(TableTypeColumn),
                 Sql.LiteralExpr(BaseTableType));
         }
-
-        // Without the exclusion, tables yield just TABLE_TYPE = 'BASE TABLE' and other branches
-        // yield null.
+        else if (branch.RowType is not null)
+        {
+            combined = Sql.Eql(
+                Sql.SingleNameExpr(branch.TypeValue),
+                Sql.LiteralExpr(branch.RowType));
+        }
+
+        // Without the exclusion, tables yield just TABLE_TYPE = 'BASE TABLE', a restricted
+        // constraints branch yields its CONSTRAINT_TYPE test and other branches yield null.
         if (!excludeCatalogSchemaRows)
         {
             return combined;
@@ -290,8 +358,8 @@
             Sql.SingleNameExpr(branch.SchemaColumn),
             Sql.LiteralExpr(CatalogSchema));
 
-        // For tables with exclusion both conditions are joined with AND; elsewhere the schema test
-        // stands alone.
+        // A row condition is joined with the schema test by AND; without one the schema test stands
+        // alone.
         return combined is null ? notCatalogSchema : Sql.And(combined, notCatalogSchema);
     }
 
@@ -334,6 +402,10 @@
     /// </param>
     /// <param name="BaseTablesOnly">
     /// Whether the rows are restricted to <see cref="BaseTableType"/>.
+    /// </param>
+    /// <param name="RowType">
+    /// Only value of the <paramref name="TypeValue"/> column to return, or null
+    /// for all. Used only when <paramref name="TypeIsColumn"/> is set.
     /// </param>
     private sealed record Branch(
         string View,
@@ -342,5 +414,6 @@
         string SchemaColumn,
         string NameColumn,
         bool TypeIsColumn,
-        bool BaseTablesOnly);
+        bool BaseTablesOnly,
+        string? RowType = null);
 }
